The revenue analysis panel only offers two bare date pickers. Most revenue reports cover a standard period, yet whoever runs one must work out and pick both boundary dates by hand, and a wrong month end quietly gives wrong totals. Let the user choose month to date, last month, quarter to date, last quarter, year to date or last year, and have both dates filled in. Dates must stay editable, and the panel must never name a period that the dates no longer match. It should open with the same dates as today. The analysis options may move down to make room.

The panel's whole job is to collect two dates and one analysis type for the report. The header says as much: start and end pickers limited to 1900 through 2079, and four options with Route checked first. The constructor builds the controls, attaches to the host panel and sizes itself, and does nothing about the dates. A DateTimePicker that nobody sets opens on the current date, so the report starts out covering a single day, which is rarely what a revenue summary is for.

That means nearly every run needs two manual picks. For last month the user has to step back a month, choose the 1st, then work out whether the month ends on the 28th, 29th, 30th or 31st. A quarter is worse, because the user also has to remember where it begins. Nothing on the panel can notice a slip, since an end date of the 30th in a 31-day month is perfectly valid input. The report simply omits a day of revenue.

The natural fix is a drop-down of common periods beside the pickers that fills both in. I keep the pickers as the only source of truth. RC_RevenueAnalysis reads dtStartDate.Value and dtEndDate.Value directly, gives focus to dtStartDate, and looks at the Checked state of the option buttons. If the period list only writes to the pickers, that class needs no change and never has to know that periods exist. So the new combo box stays private, unlike the pickers and the option buttons.

I consider handing the chosen period to the report builder and computing the dates there, but that gives two answers to the question of which dates the report covers. The user would also lose sight of the actual boundaries before running it. Filling visible pickers shows exactly what will be used, and an unusual range can start from a standard one and be adjusted.

A row of buttons is the other option. It avoids any lasting selection, but six buttons take a lot of room, and the panel would not say which period is in force. A DropDownList combo box takes one row and cannot hold free text, so its index always corresponds to a known entry once one is selected.

The lasting selection brings an obligation: the list must not claim Last Month after somebody moves the end date. So both pickers share a ValueChanged handler that puts the list back to Custom. Setting a period also raises ValueChanged, which would immediately undo the user's choice, so a bSettingDates flag is true while the two values are written and the handler ignores changes during that time. When the handler does select Custom, the list's own handler runs, reaches the default branch of the switch and returns without touching the dates.

The opening state matters too. Custom is selected in the constructor before any of the three handlers is attached, and choosing Custom never writes a date. The pickers therefore open exactly as they do now, and a user who ignores the list gets the same values passed to the report as before.

For the arithmetic I anchor on first days. The first of the current month comes from today's year and month, the first of the quarter is that date moved back by (today.Month - 1) % 3 months, and the first of the year is 1 January. A completed period ends one day before the current one begins, so no month length is written down anywhere and leap years need no special case. Periods to date end today.

Take 15 August 2024. Under the present lines both pickers show 15 August 2024 and the user has to choose 1 April and 30 June to get the previous quarter. With the new code, choosing Last Quarter computes (8 - 1) % 3 = 1, so the current quarter starts on 1 July; the start becomes 1 April 2024 and the end 30 June 2024. Moving the end picker to 29 June afterwards turns the list back to Custom and leaves 1 April alone.

January is the case most likely to go wrong, because the previous period lies in another year. On 10 January 2025, Last Month starts at 1 January moved back one month, which is 1 December 2024, and ends one day before 1 January, which is 31 December 2024. Last Quarter gives 1 October to 31 December 2024, and Last Year gives 1 January to 31 December 2024. AddMonths and AddDays carry the year, so nothing has to test for month zero.

One detail is easy to miss: a picker's Value carries a time of day as well as a date, and RC_RevenueAnalysis reads Value as it stands. I cannot assume how it treats the time, so writing plain midnights might change how the last day is counted. Instead I add the time each picker already holds to the computed day, so a period changes the date part only. On the first of a month, month to date then gives the same day in both pickers, just as the panel does when it opens.

The layout needs one more row. The Analysis Type box sits at y 76, so I move it to y 104 and place the new label at y 68 with the list at y 69, in line with it. The box keeps its height of 163, so it now ends at 267. The host panel is probably much taller than that, but it is worth a look on screen. Tab order should follow reading order, so the new label and list take indexes 8 and 9 and the box moves from 8 to 10.

The entries in the list and the members of the enum have to stay in the same order, because the selected index is cast straight to PeriodType. I put a comment on the enum saying so. The alternative is to compare display texts, which would break as soon as someone rewords an entry. The header comment also needs the period list added, since its description of the panel would otherwise be incomplete.

A test should pin down the six periods for a mid-year date and a January date, plus a March date in a leap year, where Last Month must end on 29 February. As the code reads DateTime.Today, a test would have to work out its expectations from the same day or run with a controlled clock. Beyond that, it should check that the panel opens on Custom with untouched dates, that a chosen period remains selected after the pickers are filled, that changing either picker by hand returns the list to Custom, and that the time of day in both values survives.

@@ -1,7 +1,8 @@
 /*
  * Input panel for the revenue analysis report: start and end date pickers limited to 1900 through
- * 2079, and four mutually exclusive analysis options with Route checked first. The date pickers
- * and option buttons are public so the report builder can read them when it runs.
+ * 2079, a list of common periods that fills in both pickers, and four mutually exclusive analysis
+ * options with Route checked first. The date pickers and option buttons are public so the report
+ * builder can read them when it runs; the period list only sets the pickers and stays private.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,17 @@
         public RadioButton radRoute;
         public RadioButton radState;
         public RadioButton radCity;
+        private Label label2;
+        private ComboBox cboPeriod;
+
+        // Must stay in the same order as the items of cboPeriod.
+        private enum PeriodType
+        {
+            Custom, MonthToDate, LastMonth, QuarterToDate, LastQuarter, YearToDate, LastYear
+        }
+
+        // True while a chosen period is being written to the date pickers.
+        private bool bSettingDates = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public ucRevenueAnalysis(System.Windows.Forms.Panel parent)
@@ -35,6 +47,69 @@
             // panel from its top-left corner.
             this.Parent = parent;
             this.SetBounds(0, 0, parent.Size.Width, parent.Size.Height);
+
+            // Start on Custom, which leaves the dates alone, and only then listen for changes.
+            this.cboPeriod.SelectedIndex = (int)PeriodType.Custom;
+            this.cboPeriod.SelectedIndexChanged += new EventHandler(cboPeriod_SelectedIndexChanged);
+            this.dtStartDate.ValueChanged += new EventHandler(ReportDate_ValueChanged);
+            this.dtEndDate.ValueChanged += new EventHandler(ReportDate_ValueChanged);
+        }
+
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyPeriod((PeriodType)this.cboPeriod.SelectedIndex);
+        }
+
+        // A date changed by hand no longer matches the chosen period.
+        private void ReportDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (bSettingDates) return;
+            this.cboPeriod.SelectedIndex = (int)PeriodType.Custom;
+        }
+
+        // Fills both date pickers for the given period, counted from today. Completed periods end
+        // on the day before the current one begins; Custom changes nothing.
+        private void ApplyPeriod(PeriodType period)
+        {
+            DateTime today = DateTime.Today;
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            DateTime year = new DateTime(today.Year, 1, 1);
+            DateTime start;
+            DateTime end = today;
+
+            switch (period)
+            {
+                case PeriodType.MonthToDate:
+                    start = month;
+                    break;
+                case PeriodType.LastMonth:
+                    start = month.AddMonths(-1);
+                    end = month.AddDays(-1);
+                    break;
+                case PeriodType.QuarterToDate:
+                    start = quarter;
+                    break;
+                case PeriodType.LastQuarter:
+                    start = quarter.AddMonths(-3);
+                    end = quarter.AddDays(-1);
+                    break;
+                case PeriodType.YearToDate:
+                    start = year;
+                    break;
+                case PeriodType.LastYear:
+                    start = year.AddYears(-1);
+                    end = year.AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Only the day changes; each picker keeps the time of day it already holds.
+            bSettingDates = true;
+            this.dtStartDate.Value = start.Add(this.dtStartDate.Value.TimeOfDay);
+            this.dtEndDate.Value = end.Add(this.dtEndDate.Value.TimeOfDay);
+            bSettingDates = false;
         }
 
 
@@ -67,6 +142,8 @@
             this.radRoute = new System.Windows.Forms.RadioButton();
             this.radCity = new System.Windows.Forms.RadioButton();
             this.radState = new System.Windows.Forms.RadioButton();
+            this.label2 = new System.Windows.Forms.Label();
+            this.cboPeriod = new System.Windows.Forms.ComboBox();
             this.gType.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -112,10 +189,10 @@
             this.gType.Controls.Add(this.radCity);
             this.gType.Controls.Add(this.radArea);
             this.gType.Controls.Add(this.radRoute);
-            this.gType.Location = new System.Drawing.Point(12, 76);
+            this.gType.Location = new System.Drawing.Point(12, 104);
             this.gType.Name = "gType";
             this.gType.Size = new System.Drawing.Size(164, 163);
-            this.gType.TabIndex = 8;
+            this.gType.TabIndex = 10;
             this.gType.TabStop = false;
             this.gType.Text = "Analysis Type";
             // 
@@ -157,10 +234,37 @@
             this.radState.TabIndex = 3;
             this.radState.Text = "Revenue by State";
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(12, 68);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(100, 23);
+            this.label2.TabIndex = 8;
+            this.label2.Text = "Period:";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cboPeriod
+            // 
+            this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPeriod.Items.AddRange(new object[] {
+            "Custom",
+            "Month to Date",
+            "Last Month",
+            "Quarter to Date",
+            "Last Quarter",
+            "Year to Date",
+            "Last Year"});
+            this.cboPeriod.Location = new System.Drawing.Point(112, 69);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new System.Drawing.Size(200, 21);
+            this.cboPeriod.TabIndex = 9;
+            // 
             // ucRevenueAnalysis
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(248)))), ((int)(((byte)(248)))), ((int)(((byte)(243)))));
             this.Controls.Add(this.gType);
+            this.Controls.Add(this.cboPeriod);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.dtEndDate);
             this.Controls.Add(this.dtStartDate);
